The inverter view data keeps the declared number of MPP trackers and the list of tracker rows separately, and the two can drift apart. A view has no way to show this: it must count the rows itself, and it hears nothing when the declared number is set or another list is assigned. The view data should say how many rows are missing or surplus, and announce it whenever the number is set, the list is replaced or its rows change. It should only report: neither the number nor the rows may be corrected automatically, and assigning no list must stay allowed.

The class holds two facts about the same thing. NumberOfMppTracker is the count the user declares, and MppTracker is the collection with one entry per tracker. Both are plain auto-properties today, and the comment on the count says outright that nothing in this class keeps the two equal. That separation is legitimate while someone is editing, because the number can be typed before the rows exist. What is missing is any statement about the gap.

The gap matters to the rest of the program. A grid takes MppTracker directly as its data source, and the service code compares NumberOfMppTracker with the number of entries in the list. So the comparison is already needed, but each place that wants it has to make it again, and a view that wants to warn the user has nothing to bind to.

Notification is the harder half. The collection reports its own adds and removes, but the setter of MppTracker is silent, and so is the setter of NumberOfMppTracker. A view that listened only to the collection would miss a new declared count, and after a replacement it would still be listening to the old collection. Three different events can change the answer, and only one of them can be observed at present.

I want one derived value, MppTrackerCountDifference, computed as the declared number minus the number of rows. I prefer a signed number to a plain yes or no, because the sign carries the direction: positive means rows are still missing, negative means there are too many, and zero means both agree. A view that only needs a warning light can compare with zero, and one that wants to write a sentence has the amount.

The tempting alternative is to make the two equal automatically, by adding or dropping rows when the count is set. I reject that. Dropping rows throws away values the user entered, and there is already a ChangeNumberOfMppTracker command, assigned from outside, which is probably where that decision is taken. Having the setter do it as well would risk doing the work twice. Computing the count from the list and ignoring the assigned number is no better, since callers would read back something other than what they stored.

The value itself is calculated on every read and not stored. The inputs are an int and a Count, so there is nothing to save by keeping a copy, and a stored copy would be a third number that could go stale. What has to be right is the announcement, which therefore belongs at each of the three sources: the count setter, the list setter, and a handler on the collection's CollectionChanged event.

Take a declared count of 3 and a list with one row. Today a view can read 3 and 1, and setting the 3 raises nothing. With the new property it reads 2 and is told so at the moment the 3 is set. Adding two rows brings it to 1 and then 0, with an announcement each time. If the user then sets the count to 1 while three rows remain, it reads -2, and the rows themselves are untouched.

Replacing the list needs care. The setter has to detach the handler from the old collection before attaching it to the new one; otherwise a discarded list would keep announcing changes and would keep a reference to this object. Assigning the same collection twice also works out, because it is detached and attached again and ends up with exactly one handler. Null is accepted by the auto-property now, so it has to remain accepted: the setter skips the handler for it, and the difference treats it as zero rows. With a count of 2 and no list, the answer is 2.

I announce only the new property. Raising a notification for NumberOfMppTracker or MppTracker as well would be easy, but bound controls could start refreshing at moments when they do not today, and nothing here requires that. Nor do I suppress repeats. Swapping one row for another announces a difference that has not moved, which is harmless and fits ActivePage, whose setter stores and raises without comparing the old value.

There is one subtle consequence of listening to the collection. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached, and this class now always holds one. Code that alters the list from within its own handler for the same list would therefore run into that. I think it unlikely here, but it still has to be checked. Loading order is less of a worry: if the count arrives before the rows, the difference is briefly positive and settles as the rows come in.

Several comments must follow the behaviour. The file header says only ReadOnly and ActivePage raise notifications when set, and the comment over the backing fields speaks of the only two properties whose setters notify; neither holds any longer. The remark on MppTracker remains right about the property itself but needs the addition. The one on the count is still true and can point to the new value. The event arguments type also needs the System.Collections.Specialized namespace.

A test should pin down the arithmetic in both directions and at zero, including a null list. It should also count announcements: one for setting the number, one for assigning a list, one for adding a row, and none for adding a row to a list that has since been replaced. Finally it should assert that setting the number leaves the rows alone and that changing the rows leaves the number alone, since reporting without correcting is the point of the design.

@@ -2,12 +2,14 @@
  * Holds one inverter record's editable data for a view: power and voltage ratings, efficiency
  * figures, DC and AC wire limits, a list of MPP trackers and two collections of efficiency points.
  * The commands and the numeric edit map are assigned from outside, and the caption lists supply
- * text for the view. Only ReadOnly and ActivePage raise change notifications when they are set.
+ * text for the view. ReadOnly and ActivePage raise change notifications when they are set. Setting
+ * the declared tracker count, or changing the tracker list, announces MppTrackerCountDifference.
  */
 using QuareTix.Common;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace QuareTix.DB.PV
@@ -15,11 +17,13 @@
     public class DbInverterCalviVelViewModel : ObservableObject
     {
         /// <summary>
-        /// Backing fields for the only two properties whose setters notify; every other property
-        /// here is a plain auto-property.
+        /// Backing fields for the properties whose setters notify; every other property here that
+        /// can be set is a plain auto-property.
         /// </summary>
         private int activePage;
         private bool readOnly;
+        private int numberOfMppTracker;
+        private ObservableCollection<DBMppTracker> mppTracker;
 
         public DbInverterCalviVelViewModel()
         {
@@ -66,9 +70,30 @@
         public Dictionary<string, NumericEditViewModel> NumericEditViewModels { get; set; }
         /// <summary>
         /// The collection reports item adds and removes itself, but assigning a new collection to
-        /// this property raises no notification.
+        /// this property raises no notification for MppTracker. Both cases are announced for
+        /// MppTrackerCountDifference.
         /// </summary>
-        public ObservableCollection<DBMppTracker> MppTracker { get; set; }
+        public ObservableCollection<DBMppTracker> MppTracker
+        {
+            get
+            {
+                return mppTracker;
+            }
+            set
+            {
+                // Only the collection in use is listened to, so a replaced one must be released.
+                if (mppTracker != null)
+                {
+                    mppTracker.CollectionChanged -= OnMppTrackerCollectionChanged;
+                }
+                mppTracker = value;
+                if (mppTracker != null)
+                {
+                    mppTracker.CollectionChanged += OnMppTrackerCollectionChanged;
+                }
+                RaisePropertyChanged(nameof(MppTrackerCountDifference));
+            }
+        }
         public ObservableCollection<TupelViewModel<double, double>> EfficiencyPointsSpline { get; set; }
         public ObservableCollection<TupelViewModel<double, double>> EfficiencyPoints { get; set; }
         /// <summary>
@@ -80,9 +105,21 @@
         public List<string> MppGridCaptions { get; set; }
         /// <summary>
         /// This count is stored apart from MppTracker.Count, and nothing in this class keeps the
-        /// two equal.
+        /// two equal. MppTrackerCountDifference tells how far they are apart.
         /// </summary>
-        public int NumberOfMppTracker { get; set; }
+        public int NumberOfMppTracker
+        {
+            get
+            {
+                return numberOfMppTracker;
+            }
+            set
+            {
+                // The rows are left as they are; only the difference to them is announced.
+                numberOfMppTracker = value;
+                RaisePropertyChanged(nameof(MppTrackerCountDifference));
+            }
+        }
         public List<string> ParallelModeCaptions { get; set; }
         public List<string> CalviVelnectionCpations { get; set; }
 
@@ -114,5 +151,23 @@
                 RaisePropertyChanged(nameof(ActivePage));
             }
         }
+
+        /// <summary>
+        /// Number of tracker rows still missing to reach NumberOfMppTracker. It is negative when
+        /// there are too many rows and zero when both agree; without a collection there are no rows.
+        /// </summary>
+        public int MppTrackerCountDifference
+        {
+            get
+            {
+                int rowCount = mppTracker == null ? 0 : mppTracker.Count;
+                return numberOfMppTracker - rowCount;
+            }
+        }
+
+        private void OnMppTrackerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(MppTrackerCountDifference));
+        }
     }
 }
